Reading a terminal's unlock sets into a dictionary lets the caller say, through isDecrypt, whether the protected fields come out decrypted. Looking up the unlock set of one target terminal offers no such choice and always decrypts. A caller that needs one entry in undecrypted form has to load the whole dictionary for it. The single lookup of DBUnlockDataRead should offer the same choice, with the same meaning, so that both ways of reading give the same text for the same stored entry. Existing calls must keep getting decrypted values, and dictionary results must not change.

DBUnlockDataRead exists in two forms that do nearly the same job. One fills a dictionary and has a trailing parameter, bool isDecrypt = true. The other takes a targetUnlockTermNo and returns a string, and its parameter list ends there. So the first form lets a caller decide about decryption and the second decides on the caller's behalf.

The cause is plain in the body of the string form. It reads field 1 with false, field 2 with a literal true, and, when array.Count is above 3, field 3 with a literal true as well. The comment above those lines even states that this is unlike the dictionary form. Nothing a caller passes can reach those two literals.

The dictionary form builds its text in strSetKeyword by the same steps: field 1 with false, then the "&&&" separator, then field 2 with isDecrypt, then field 3 with isDecrypt when StringList.Count is above 3. The only real difference between the two pieces of code is a variable in one and a constant in the other. That tells me the gap is an option that never got carried over, and not a deliberate difference in format.

A caller who wants one entry without decryption can work around this today by filling the dictionary with isDecrypt set to false and picking out one key. That reads and joins every entry to use one, and the caller then has to know how the keys are written. The comment about 3-0:XX beside the key handling suggests that keys starting with a table name get rewritten on the way in, so the workaround is less obvious than it sounds.

The natural shape is the one already present: an optional isDecrypt at the end of the string form, defaulting to true. A separate method with its own name would also work, but then one family of reads would express the same choice in two ways. With the default at true, a call that passes three arguments compiles as before and still gets decrypted text.

I want to be sure that the longer parameter list cannot confuse overload selection. The third parameter of the dictionary form is a ref Dictionary, while that of the string form is a plain string, so a call has to write ref to reach the former. Having a bool in fourth place in both does not blur that. The one kind of use that would notice is code that converts the string form to a three-parameter delegate, since optional parameters do not count there. I think that is unlikely for a static database helper, but a quick search of the solution should confirm it.

I could simply replace the two true literals with isDecrypt and stop. That would satisfy the request on the day it is made, but it would leave two hand-written copies of the same joining rule, now meant to agree exactly. The promise here is that both forms give the same text for the same entry and the same flag, and two copies are how that promise gets lost. So I put the joining into one private method, BuildUnlockValue, and let both forms call it.

That method takes the split fields and the flag. It keeps the present order and conditions: field 1 always with the flag off, field 2 with the caller's flag, and field 3 appended only when the count is above 3. I keep it private because it is only the shared tail of these two reads. It also gives the remark about the "always" setting a single home, where at present only the dictionary form explains what the fourth field is.

Take an entry whose fields are 3-2:2, A, B and C, and write dec(B) for whatever GetArrayItem gives for B with its flag on. Under the present lines the string form returns A&&&dec(B)&&&dec(C), whatever the caller would prefer. Under the new lines a three-argument call still returns exactly that, because the flag defaults to true. Passing false returns A&&&B&&&C, assuming that GetArrayItem hands a field back as it stands when its flag is off, which is how field 1 is already read.

A shorter entry with fields K, A and B has a count of 3, so the last part is not appended. The dictionary form stores A&&&dec(B) under K with the flag on and A&&&B with it off, today and afterwards. The string form gives A&&&dec(B) today, and gains A&&&B when false is passed. The separator count does not depend on the flag, so code that splits the result on it sees the same number of parts either way.

An entry with just two fields still passes the array.Count > 1 check in the string form. There GetArrayItem is asked for field 2, which does not exist. I expect it answers with an empty string, but I do not need to settle that here: the new method asks for the same index under the same condition, so whatever happens now for such an entry keeps happening. For the same reason I do not add a bounds check of my own, which could quietly alter that result.

The empty result needs no new handling. When nothing usable turns up, the string form falls through to its return of string.Empty, and the flag plays no part on that path. I do think it is worth saying so in the documentation of the return value, since a caller who asks for undecrypted text has to tell "no entry" from "an entry" in the same way as everyone else.

Several comments have to follow the code. The one saying that the string form always sets the decrypt flag becomes false and has to go. The header should say that the choice is open in both reads and that the joining is shared. The parameter description in the dictionary form only says whether the output is decrypted, so I spell out there that the flag governs fields 2 and 3 and never field 1, and use the same wording for the new parameter. In the XML comments I describe the joining in words, because bare ampersands are not well-formed there.

A test should pin the agreement between the two forms. With a small SQLite table holding one three-field and one four-field entry, it should read each through both forms with the flag true and then false, and expect equal text each time. It should also call the string form with three arguments and expect the same as with an explicit true, and check that field 1 is identical under both flags. A lookup for a terminal with no entry should give an empty string under either flag.

@@ -2,8 +2,10 @@
  * Reads unlock-set entries stored under the unlock key names from a terminal's settings table in a
  * SQLite database. One overload fills a dictionary with every entry, keyed by terminal or node
  * number. The other returns the single entry for one target terminal number as a string. Both
- * split each stored value with SSCommon.SubStringData and treat field 0 as the key. They rejoin
- * fields 1 to 3 with "&&&", passing a decrypt flag to GetArrayItem for fields 2 and 3.
+ * split each stored value with SSCommon.SubStringData and treat field 0 as the key. Both also let
+ * the caller choose through isDecrypt whether fields 2 and 3 are decrypted. BuildUnlockValue
+ * rejoins fields 1 to 3 with "&&&" for the two overloads, so the same stored value and the same
+ * flag give the same text from either one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
         /// <param name="SqlConn">SqlLite-DBコネクション</param>
         /// <param name="strTermNo">TermNo</param>
         /// <param name="dicUnlockSet">解除セットDic</param>
-        /// <param name="isDecrypt">復号化して解除セットを出力するかどうか</param>
+        /// <param name="isDecrypt">
+        /// 復号化して解除セットを出力するかどうか
+        /// (falseの場合、項目2と項目3を復号化せずに出力します。項目1は常に復号化しません)
+        /// </param>
         public static void DBUnlockDataRead(SQLiteConnection SqlConn, string strTermNo, ref Dictionary<string, string> dicUnlockSet, bool isDecrypt = true)
         {
             //解除DicがNULLの場合、作成します。
@@ -66,19 +71,10 @@
                         SetKey = SSCommon.DBGetNodeNo(SqlConn, SetKey);
                     }
 
-                    // Field 1 is always read with the flag off, while field 2 follows isDecrypt.
-                    // For example, fields [K, A, B] store "A&&&B" under K.
-                    string strSetKeyword = SSCommon.GetArrayItem(StringList, 1, false)
-                                         + "&&&" + SSCommon.GetArrayItem(StringList, 2, isDecrypt);
+                    // The key is left out of the stored text. For example, fields [K, A, B] store
+                    // "A&&&B" under K when isDecrypt is false.
+                    string strSetKeyword = BuildUnlockValue(StringList, isDecrypt);
 
-
-                    //解除セットに「常時」が設定されている場合
-                    if (StringList.Count > 3)
-                    {
-                        // A fourth field holds the "always" setting and is appended with the same
-                        // separator.
-                        strSetKeyword += "&&&" + SSCommon.GetArrayItem(StringList, 3, isDecrypt);
-                    }
                     //解除セットDicに追加
                     SSCommon.DicStrAdd(dicUnlockSet, SetKey, strSetKeyword);
                 }
@@ -91,7 +87,12 @@
         /// <param name="sqlConn">SqlLite-DBコネクション</param>
         /// <param name="termNo">TermNo</param>
         /// <param name="targetUnlockTermNo">解除したいトーカーのTermNo(3-2:2など)</param>
-        public static string DBUnlockDataRead(SQLiteConnection sqlConn, string termNo, string targetUnlockTermNo)
+        /// <param name="isDecrypt">
+        /// 復号化して解除セットを出力するかどうか
+        /// (falseの場合、項目2と項目3を復号化せずに出力します。項目1は常に復号化しません)
+        /// </param>
+        /// <returns>解除セット文字列(該当する解除セットがない場合は空文字)</returns>
+        public static string DBUnlockDataRead(SQLiteConnection sqlConn, string termNo, string targetUnlockTermNo, bool isDecrypt = true)
         {
 
             string tableName = SSCommon.DBGetTable(sqlConn, termNo);
@@ -140,17 +141,9 @@
 
                 if (array.Count > 1)
                 {
-                    // Unlike the dictionary overload, fields 2 and 3 here are always read with the
-                    // decrypt flag set.
-                    string value = SSCommon.GetArrayItem(array, 1, false)
-                                     + "&&&" + SSCommon.GetArrayItem(array, 2, true);
-
-                    if (array.Count > 3)
-                    {
-                        value += "&&&" + SSCommon.GetArrayItem(array, 3, true);
-                    }
-
-                    return value;
+                    // Joined exactly as in the dictionary overload, so both give the same text for
+                    // the same stored value and the same isDecrypt.
+                    return BuildUnlockValue(array, isDecrypt);
                 }
             }
 
@@ -158,5 +151,28 @@
             // fields.
             return string.Empty;
         }
+
+        /// <summary>
+        /// 分割済みの解除データの項目1以降を連結し、解除セット文字列を作成します
+        /// </summary>
+        /// <param name="unlockItems">分割済みの解除データ(項目0はキーのため出力しません)</param>
+        /// <param name="isDecrypt">項目2と項目3を復号化するかどうか</param>
+        /// <returns>解除セット文字列</returns>
+        private static string BuildUnlockValue(List<string> unlockItems, bool isDecrypt)
+        {
+            // Field 1 is always read with the flag off, while fields 2 and 3 follow isDecrypt.
+            string unlockValue = SSCommon.GetArrayItem(unlockItems, 1, false)
+                               + "&&&" + SSCommon.GetArrayItem(unlockItems, 2, isDecrypt);
+
+            //解除セットに「常時」が設定されている場合
+            if (unlockItems.Count > 3)
+            {
+                // A fourth field holds the "always" setting and is appended with the same
+                // separator.
+                unlockValue += "&&&" + SSCommon.GetArrayItem(unlockItems, 3, isDecrypt);
+            }
+
+            return unlockValue;
+        }
     }
 }
